The sequence service's contract says that asking for a sequence's state always gives one back. The service behind it is allowed to answer null, so a caller who trusts the interface gets no compiler warning and can fail with a null reference at run time. The interface should admit that a sequence may have no state. It should also say what null means for the calls that look up, start, advance, reset or unregister a sequence. Run-time results must stay as they are; callers that skip the null check may see new nullable warnings.

GetSequenceState is declared with the plain return type SequenceState. Under nullable reference types that is a promise: there is always a state, and nobody needs to check. The implementing ScheduleSequenceService declares the same method as returning SequenceState?, so it reserves the right to answer null. The two declarations disagree, and the interface is the one that callers compile against. The looser return type also tells me that SequenceState is a reference type, because a nullable value type would not satisfy the present interface at all.

Take a layout with two sequence ids, one that has a state and one that has none. For the first, a caller that writes GetSequenceState(layoutId, id) and then dereferences the result works today and works the same way afterwards. For the second, the service probably returns null. Under the present signature the compiler says nothing and the dereference throws a NullReferenceException. With SequenceState? the returned value is still null, but in nullable-aware code the compiler flags the unchecked dereference before it ever runs. The fix lies in what the contract tells the caller, not in the value that comes back.

The other way to settle the disagreement is to keep the interface strict and make the service always produce a state. I don't want that. It would need an invented placeholder for an unknown sequence, and a caller could not tell it from a real sequence that has just been set up. Throwing for a missing state would be a change in behaviour for code that already checks for null. The neighbouring members point the same way: StartSequence and AdvanceSequence both return Guid?, and the comment on AdvanceSequence already tells callers to handle null. GetSequenceState is the odd one out, so I bring it into line and state the convention once on the interface itself.

The question mark alone does not say what null means, and here that is easy to misread. Someone drawing progress could take it as "at the first period", so the new comment rules that reading out. StartSequence returns null when RequiredServices aren't met or when the picked period has no schedules, and neither case says whether a state exists. I keep those two reasons word for word, move them into a returns section, and add that the question of state belongs to GetSequenceState. AdvanceSequence gets the matching remark.

Two void methods matter as well, because they are the moments after which a caller is likely to ask for state again. After UnregisterSequence somebody may still hold the id, and after ResetSequence somebody may want to redraw. I don't want to claim what the service stores at either point, since the interface has never specified it. The comments therefore only put the duty on the caller: be ready for null. That holds whichever way the service behaves.

For compatibility, an annotation on a reference type does not alter the compiled signature, so existing implementations and callers still bind. The service's own SequenceState? now matches the interface exactly, which should also remove the nullability mismatch warning on that method. Callers that assign the result to a non-nullable variable, or use it unchecked, may get new warnings. Those are the places worth finding, but if the solution treats warnings as errors they will need a null check at the same time. I still have to check that, and also that nullable annotations are enabled for this project, as they probably are.

There is no new run-time branch here, so the build is the main check. A test on the service is still worth having: ask for the state of a sequence id that was never registered in the layout, and pin down that the answer is null and not an exception. A second case can register a sequence, unregister it and ask again. It should only fix the answer once the service's present behaviour has been confirmed, because the contract now permits null there without demanding it.

@@ -9,6 +9,12 @@
 /// is unrelated planning data) — this models the runtime chaining described in the
 /// Android "Schedule Sequencer" tutorial: "after A completes, start B or C".
 /// </summary>
+/// <remarks>
+/// A sequence can have nothing to report. The members that ask about one sequence
+/// (StartSequence, GetSequenceState, AdvanceSequence) say so with a nullable return
+/// type: implementations return null rather than a placeholder, and callers check
+/// for null before they use the result.
+/// </remarks>
 public interface IScheduleSequenceService
 {
     /// <summary>
@@ -24,6 +30,10 @@
     IReadOnlyList<ScheduleSuccessor> GetPredecessors(Guid layoutId, Guid scheduleId);
 
     void RegisterSequence(Guid layoutId, ScheduleSequence sequence);
+    /// <summary>
+    /// Callers may still hold the id of a sequence after this call. They must then be
+    /// ready for GetSequenceState to return null for it.
+    /// </summary>
     void UnregisterSequence(Guid layoutId, Guid sequenceId);
     IReadOnlyList<ScheduleSequence> GetSequences(Guid layoutId);
 
@@ -43,17 +53,33 @@
 
     /// <summary>
     /// Called by the orchestrator (e.g. on simulate startup) to queue a sequence's
-    /// first period for actual execution, after checking its RequiredServices. Returns
-    /// the chosen ScheduleId, or null if RequiredServices aren't met or the picked
-    /// period has no schedules.
+    /// first period for actual execution, after checking its RequiredServices.
     /// </summary>
+    /// <returns>
+    /// The chosen ScheduleId, or null if RequiredServices aren't met or the picked
+    /// period has no schedules. Null does not tell whether the sequence has a state;
+    /// GetSequenceState answers that.
+    /// </returns>
     Guid? StartSequence(Guid layoutId, Guid sequenceId);
 
-    SequenceState GetSequenceState(Guid layoutId, Guid sequenceId);
+    /// <summary>
+    /// Looks up the state of one sequence in a layout.
+    /// </summary>
+    /// <returns>
+    /// The state, or null if there is none for this layout and sequence id. Null is a
+    /// normal answer, not an error, and must not be read as "at the first period".
+    /// </returns>
+    SequenceState? GetSequenceState(Guid layoutId, Guid sequenceId);
     /// <summary>
     /// Returns a nullable schedule id, as StartSequence does, so callers must handle null.
+    /// A null here does not tell whether the sequence has a state either: GetSequenceState
+    /// can still return null for the same sequence.
     /// </summary>
     Guid? AdvanceSequence(Guid layoutId, Guid sequenceId);
+    /// <summary>
+    /// Returns nothing, so a caller that wants the state after a reset asks
+    /// GetSequenceState and handles null there as well.
+    /// </summary>
     void ResetSequence(Guid layoutId, Guid sequenceId);
 
     void RegisterGroup(Guid layoutId, ScheduleGroup group);
